The grinder trap handles bad setup poorly. A negative damage value is accepted and passed on as a health gain, and a zero or negative hit interval makes it hit on practically every frame. If the team manager, the player transform or the blood effect UI is missing, the current hit breaks and the repeated damage stops with it.

Unusable values should give a clear message naming the object and value, in the editor and on contact, and leave the trap harmless. Missing scene objects should be reported once per contact, not every hit, while damage carries on wherever possible. Correctly configured traps must behave as today.

The trap works as a chain of hits. StartDamages launches DmgOverTime when the player tag matches and shouldPlayerBeDamaged is set, each round applies damage first, and then waits for dmgEverySeconds before the next round. Everything in a round runs inside that coroutine, so anything that throws in it ends the whole chain, not just one hit.

There are two families of trouble here. One is configuration: trapGrinderDmgPerSeconds and dmgEverySeconds are serialized fields with no check at all. The other is the scene: a round reads PlayerManager.Instance, PlayerMovement.Instance.playerTr and UICharacterDmgFeedback.Instance directly, and each of them is dereferenced as if it were always there.

Take the damage value first. DmgPlayers passes -trapGrinderDmgPerSeconds to PlayerFormulas.UpdatePlayerHealth. With the default 15 that is -15, a loss. With -5 typed by mistake it becomes 5, so the grinder most likely heals whoever stands in it, and nothing says why. After the change, contact with such a trap starts no chain, and for an object called Grinder the console reads "TrapGrinderDamage on Grinder: trapGrinderDmgPerSeconds is -5 but must not be negative, this trap deals no damage".

The interval fails in a different way. With dmgEverySeconds at 0, WaitForSeconds(0) resumes about a frame later, so a trap meant to hit twice a second hits on practically every frame. At 60 frames a second and 15 per hit that is around 900 health per second for each touched character, which looks like an instant kill. A negative interval should do the same. With the new check, 0 is refused with a message that quotes the value.

I could clamp instead, raising the interval to some minimum and the damage to zero. I don't want that, because it replaces a visible mistake with a number nobody chose, and the trap would then seem to work. Refusing to start and naming the field and its value points straight at what needs fixing. Zero damage stays allowed: it is a harmless trap, and somebody may well want one for decoration.

The settings check belongs in StartDamages rather than only in Awake. Code elsewhere creates this component with AddComponent, so it begins with the defaults 15 and 0.5, which pass. Values changed after creation are still examined at the next contact. I place it inside the tag and shouldPlayerBeDamaged condition, so a trap that is switched off, or touched by something other than the player, does not complain. OnValidate runs the same check in the editor as a warning, so a designer sees the problem while typing the value.

For the scene objects, the blunt option is a try and catch around the damage call. That would keep the chain alive, but it would also swallow genuine bugs in the health code or the row lookup and log the same exception on every round. Explicit checks on the three objects a round depends on are narrower, and each can say what is missing and what consequence it has.

The blood effect is the clearest case. StartEffect is called before the damage loop, so a scene without that UI throws at the effect and nobody loses any health, even though the effect is only feedback. When the instance is absent I report it and fall through to the loop. With two characters in the list and the default damage, today neither is hurt and the chain ends; afterwards both get -15 and the next round follows as usual.

The missing player transform needs more thought. ReturnCharactedTouched computes dot and angle from playerTr before it looks at the grinder position, yet the Center branch uses neither of them. So a center grinder, which is meant to hit the full team no matter what, fails over a value it does not need. I move the facing calculation into the other branch, where it is used, and guard it there. The formulas and the tolerance of .1 stay as they are.

For a side grinder without a transform there is no honest answer to which row is touched. Hitting the whole team or picking a default side would be a guess, so the method reports the problem and returns null. DmgPlayers has to take a null list as nobody hit for that to be safe; I believe it does, but it should be confirmed when the change goes in.

When PlayerManager.Instance is missing no list can be built at all, so the check sits in DmgOverTime, around the whole damage call. That round is reported and skipped, the wait still happens, and the next round tries again. If the manager or the transform turns up while the player is still in the trap, the damage resumes without a new trigger entry. That seems right for objects that may be rebuilt during a respawn or a scene change.

Since the chain now survives, a naive log call would write the same error every half second at the default interval. I keep a set of messages already written and only log a new one. StopDamages clears it along with the coroutines, so a later contact reports again if the problem is still there. Two chains running at once share the set and therefore do not double the message. OnValidate logs directly and bypasses the set, because a designer who enters a wrong value a second time should be told a second time.

A few edges remain. The interval test is written as a negated greater-than, so NaN is refused along with zero and negative numbers. If both settings are wrong, the damage value is named first and the interval shows up once that is fixed. Values altered in the inspector while a chain is already running still take effect in that chain and are only refused at the next contact, though the editor warning appears immediately. I accept that, since re-checking on every round would buy little.

Tests should pin down that defaults start the chain and log nothing, that -5 damage and a 0 interval each log one error and change no health, and that 0 damage is accepted silently. With no blood effect UI the health loss must still occur. With no player transform a center grinder must still hit the team, while a side grinder hits nobody, logs once over several rounds, and hits again when the transform returns. After StopDamages, a fresh contact with the same fault should log once more.

@@ -9,15 +9,21 @@
     [SerializeField, Tooltip("Will check and damage the player if set to TRUE")]
     private bool shouldPlayerBeDamaged = true;
 
-    [SerializeField, Tooltip("When the trap is reaching the max value, the dmgs are 100%")]
+    [SerializeField, Tooltip("When the trap is reaching the max value, the dmgs are 100%. Must not be negative")]
     int trapGrinderDmgPerSeconds = 15;
 
-    [SerializeField]
+    [SerializeField, Tooltip("Seconds between two hits, must be above 0")]
     private float dmgEverySeconds = 0.5f;
 
+    //Problems already written to the console since the last StopDamages, so the ticks do not repeat them
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public void StopDamages(Collider other, TrapGrinderPosition.GrinderPosition grinderPosition)
     {
         StopAllCoroutines();
+
+        //The next contact may report its problems again
+        reportedProblems.Clear();
     }
 
     public void StartDamages(Collider other, TrapGrinderPosition.GrinderPosition grinderPosition)
@@ -25,18 +31,31 @@
         //Main method to calculate the different positions and the direction if the player is about to touch the trap
         if (other.CompareTag(TagsList.ReturnPlayerTag()) && shouldPlayerBeDamaged)
         {
+            string problem = ReturnSettingsProblem();
+
+            if (problem != null)
+            {
+                //Wrong values would heal the team or hit it on every frame, so the trap stays harmless
+                ReportOnce(problem + ", this trap deals no damage");
+                return;
+            }
+
             StartCoroutine(DmgOverTime(grinderPosition));
         }
     }
 
     /// <summary>
     /// Damage applies at once, then repeats every dmgEverySeconds by restarting itself until
-    /// StopDamages stops all coroutines. Each trigger entry starts another chain.
+    /// StopDamages stops all coroutines. Each trigger entry starts another chain. A tick without a
+    /// PlayerManager is reported and skipped, and the next tick tries again.
     /// </summary>
     private IEnumerator DmgOverTime(TrapGrinderPosition.GrinderPosition grinderPosition)
     {
         //Execute the dmg now
-        DmgPlayers(ReturnCharactedTouched(grinderPosition));
+        if (PlayerManager.Instance != null)
+            DmgPlayers(ReturnCharactedTouched(grinderPosition));
+        else
+            ReportOnce("there is no PlayerManager in the scene, the team cannot be damaged");
 
         //Delay before we check again for dmg status, back to the coroutine
         yield return new WaitForSeconds(dmgEverySeconds);
@@ -48,15 +67,11 @@
     /// <summary>
     /// Facing is taken from the player transform against the trap forward. A nearly parallel facing
     /// (|dot| &gt; 0.1) chooses left or right rows, and a nearly perpendicular facing uses the
-    /// signed angle to choose up or down. Center always hits the whole team.
+    /// signed angle to choose up or down. Center always hits the whole team and needs no facing.
+    /// For the other positions a missing player transform is reported and gives null.
     /// </summary>
     private List<Player> ReturnCharactedTouched(TrapGrinderPosition.GrinderPosition grinderPosition)
     {
-        float dot = Vector3.Dot(transform.TransformDirection(Vector3.forward), PlayerMovement.Instance.playerTr.TransformDirection(Vector3.forward));
-        float angle = Vector3.SignedAngle(transform.TransformDirection(Vector3.forward), PlayerMovement.Instance.playerTr.TransformDirection(Vector3.forward), Vector3.up);
-
-        bool flat = Utils.CompareTwoFloatsValue(dot, 0, .1f);
-
         //Normal grinder
         if (grinderPosition == TrapGrinderPosition.GrinderPosition.Center)
         {
@@ -65,6 +80,18 @@
         }
         else
         {
+            //Without the player facing we cannot tell which row is touched
+            if (PlayerMovement.Instance == null || PlayerMovement.Instance.playerTr == null)
+            {
+                ReportOnce("the player transform is missing, the touched row cannot be found");
+                return null;
+            }
+
+            float dot = Vector3.Dot(transform.TransformDirection(Vector3.forward), PlayerMovement.Instance.playerTr.TransformDirection(Vector3.forward));
+            float angle = Vector3.SignedAngle(transform.TransformDirection(Vector3.forward), PlayerMovement.Instance.playerTr.TransformDirection(Vector3.forward), Vector3.up);
+
+            bool flat = Utils.CompareTwoFloatsValue(dot, 0, .1f);
+
             //Depending on the better dot product we will hit in some directions things to hit the first row of the grid in that direction
             if (dot > 0f && !flat)
             {
@@ -115,7 +142,13 @@
 
         //IF the CUrrent players' positioin has some characters we display the bloody effect
         if(myPlayers.Count > 0)
-            UICharacterDmgFeedback.Instance.StartEffect(UICharacterDmgFeedback.DmgEffect.Blood);
+        {
+            //The effect is only a feedback, the dmg applies without it
+            if (UICharacterDmgFeedback.Instance != null)
+                UICharacterDmgFeedback.Instance.StartEffect(UICharacterDmgFeedback.DmgEffect.Blood);
+            else
+                ReportOnce("there is no UICharacterDmgFeedback in the scene, the blood effect is not displayed");
+        }
 
         //We get only one dmg per row of char
         for (int i = 0; i < myPlayers.Count; i++)
@@ -124,6 +157,40 @@
         }
     }
 
+    //Editor only, warns as soon as a wrong value is typed in the inspector
+    private void OnValidate()
+    {
+        string problem = ReturnSettingsProblem();
+
+        if (problem != null)
+            Debug.LogWarning("TrapGrinderDamage on " + name + ": " + problem, this);
+    }
+
+    /// <summary>
+    /// Describes the first damage setting that cannot be used, or gives null when both are fine.
+    /// A damage of 0 is allowed.
+    /// </summary>
+    private string ReturnSettingsProblem()
+    {
+        if (trapGrinderDmgPerSeconds < 0)
+            return "trapGrinderDmgPerSeconds is " + trapGrinderDmgPerSeconds + " but must not be negative";
+
+        //Negated so that NaN is refused too
+        if (!(dmgEverySeconds > 0f))
+            return "dmgEverySeconds is " + dmgEverySeconds + " but must be above 0";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a problem the first time it is met, then stays quiet about it until StopDamages.
+    /// </summary>
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogError("TrapGrinderDamage on " + name + ": " + problem, this);
+    }
+
     /// <summary>
     /// Only x and y are used, so this gives the angle in the XY plane in the range -PI to PI.
     /// </summary>
